When a listing's details are open, the candidate products are scored for barcode and stock code resemblance, yet the list is ordered by looks, so the right product can sit far down. Order candidates by how well they match, exact matches on either code first and looks only as a tie-break, regardless of letter case, system language or surrounding spaces. The details should summarise the candidates found and say how a picked one matches. The pairing confirmation should show the same and warn when neither code is identical, because accepting it overwrites price and stock.

search already does the expensive part of ranking. For each candidate it calls LongestCommonSubstring twice, storing the shared run of the barkod values in view_c and that of the stok_kodu values in cy. Then it sets dv.Sort to "looks desc" and binds the sorted copy. The scores never influence the order, and the shared text that comes back in sonuc and sonuc2 is dropped.

Take a selected listing with barkod 8690000000017 and two candidates whose stock codes share nothing with it. Candidate A has the same barkod and looks 3; candidate B has 8690000000024 and looks 9. Today A gets view_c 13 and B gets 11, but B is listed first because only looks counts. A user scanning from the top meets the wrong product first.

Sorting on view_c alone would be the smallest fix, but raw length is a poor measure. Barcodes tend to be longer than stock codes, so a barcode that merely shares a prefix would outrank a short stock code that is identical. I want a number that means the same for both fields, so I divide the run by the length of the longer value and express it as a whole percentage. In the example A gets 100 and B gets 84, from 11 of 13 characters.

Integer division has a useful property here: it only reaches 100 when the run covers the whole of the longer value, which means the two texts are identical. So 100 can safely be read as an exact match, and nothing gets rounded up into one. An empty value on either side yields a run of 0, and I leave the percentage at 0 in that case, which also avoids dividing by zero when both are empty.

To combine the two fields I take the higher percentage as the main key and the lower as the second key. An average would punish a candidate with an identical barcode just because the shop uses its own stock codes, which seems a likely situation when matching a marketplace listing. With the higher value first, an exact hit on either code goes to the top, and a hit on both beats a hit on one. looks stays as the third key, so the present order still decides between equally good candidates.

The lowercasing needs attention too. ToLower follows the current culture, and the user interface is Turkish, so the program probably runs under tr-TR quite often. There KIT-10 becomes kıt-10 with a dotless i, while kit-10 keeps its dotted one. The longest shared run is then t-10, a score of 4, for what is the same code. With ToLowerInvariant both sides become kit-10, the run is 6 and the percentage is 100. I trim as well, since a stray space at the end would otherwise prevent an exact match. view_c and cy keep their meaning as run lengths, but they are now counted on this cleaned text, so their values can differ from today's in such cases.

I decide against stripping hyphens and other separators. It would pull more codes together, but 1-23 and 12-3 would then count as identical, and the exact flag is precisely what the confirmation relies on. A separator difference simply lowers the percentage, and the shared part still tells the user what is going on.

The comparison is needed in three places: for ordering the list, for explaining a picked candidate and for the confirmation. I put it in one method that takes the two rows and returns a small result object, so the figures the user reads cannot drift from the figures that set the order. Storing the shared text in further table columns would also work, but the candidate grid may generate its columns automatically, and I would rather not add more than the sort needs. The two new columns, benzerlik and benzerlik_diger, would appear in that case, just as view_c and cy would now.

For the explanation there is already a text block waiting: infoText is picked up from the control tab under the name ln1, next to the labels that Seelcted_Changed_Item fills, and that handler fills most of the others but never this one. I use it twice. After a search it gives the number of candidates, how many are exact and the best percentage; once a candidate is picked it gives one line for the barcode and one for the stock code. The write goes through a helper that does nothing if the element was not found, because the name lookup does not guarantee it. If ln1 carries a fixed caption in the template, that caption gets replaced, which has to be checked.

Writing the summary from search exposes an ordering problem while the details load. search runs the moment likegrid is met, in the middle of the walk over the template. At that point looktxt and infoText may still be null on the first opening, or still belong to the previously opened row, depending on the order of the elements. So I let the walk finish and run the search once at its end, when all the references belong to the same details panel. It runs under a check that the grid and the filter box have been found.

I consider selecting the best candidate automatically and decide against it. Button_Click_1 acts on whatever is selected in looktbl, so a preselected row would let a user accept a pairing without ever having chosen it. Putting the best candidate first gives most of the benefit, and the choice stays deliberate.

The confirmation today only says "Favorile stok kabul edilecek.", with nothing about which pair is concerned. I keep that sentence and, when one listing and one candidate are selected, add the same two lines of explanation. If neither code is identical, a warning sentence and the warning icon appear too. I do not use a threshold such as 50 percent, because candidate B shows how different barcodes can reach 84 on a common prefix; only equality is a clear line. Without a selected pair the text and the plain look stay as they are, and the Yes and No answers keep their effect.

Performance hardly changes. There are still two substring comparisons per candidate, plus two more when a candidate is picked and two when the confirmation opens, all on short codes. LongestCommonSubstring itself keeps its signature and its results, which matters since it is public.

A test should pin down the comparison first: 8690000000017 against 8690000000024 gives a run of 11 and 84 percent, KIT-10 against kit-10 gives 100 even with the thread culture set to tr-TR, and an empty value gives 0. Next comes the order: A before B although B has the higher looks, and looks deciding between two candidates with equal percentages. By hand I would check that the first opening of a row fills the grid and the summary, that picking a candidate replaces the summary, and that the confirmation shows the warning for B and not for A.

@@ -4,8 +4,9 @@
  * and starts trendyol.Fark, then a one-second timer polls trendyol.progress and turns the action
  * buttons back on once it reports 99 or more, or -1. Expanding a row's details walks its template
  * by element name, fills labels and keeps references to the inner controls in fields, which
- * search, Seelcted_Changed_Item and Button_Click_1 rely on later. search ranks candidates by
- * common-substring length against the selected row, and Button_Click_1 writes price, quantity and
+ * search, Seelcted_Changed_Item and Button_Click_1 rely on later. search ranks candidates by how
+ * much of their barkod or stok_kodu matches the selected row, the same comparison is explained to
+ * the user when a candidate is picked or confirmed, and Button_Click_1 writes price, quantity and
  * store link for the chosen pair before setting genel_kontrol=1 on the row.
  */
 using System;
@@ -158,11 +159,51 @@
         TextBox looktxt;
 
         DataGrid looktbl;
+
+        /// <summary>
+        /// Outcome of comparing one field of the selected listing with the same field of a
+        /// candidate: the longest shared run, its length, and that length as a whole percentage of
+        /// the longer value. Yuzde is 100 only when both values are identical.
+        /// </summary>
+        private class AlanBenzerligi
+        {
+            public int Uzunluk;
+            public int Yuzde;
+            public string Ortak = string.Empty;
+        }
+
+        /// <summary>
+        /// Outcome of comparing a candidate with the selected listing on both of its codes.
+        /// </summary>
+        private class AdayBenzerligi
+        {
+            public AlanBenzerligi Barkod;
+            public AlanBenzerligi StokKodu;
+
+            public int EnYuksek
+            {
+                get { return Math.Max(Barkod.Yuzde, StokKodu.Yuzde); }
+            }
+
+            public int EnDusuk
+            {
+                get { return Math.Min(Barkod.Yuzde, StokKodu.Yuzde); }
+            }
+
+            // One identical code is enough for an exact match, since shops may use their own
+            // stock codes for the same barcode.
+            public bool Birebir
+            {
+                get { return EnYuksek == 100; }
+            }
+        }
+
         /// <summary>
         /// Runs only when exactly one row is selected, and fills the details of that selected row,
         /// not of e.Row. It finds controls by Name at each level: groups bolen3, then ilk, ikinci
         /// and ucuncu, then the tabs inside ucuncu. Each foreach casts every child to the stated
-        /// type, so the template must hold only GroupBoxes at the first two levels.
+        /// type, so the template must hold only GroupBoxes at the first two levels. The candidate
+        /// search runs once, after the whole template has been walked.
         /// </summary>
         private void dataGrid1_LoadingRowDetails(object sender, DataGridRowDetailsEventArgs e)
         {
@@ -247,11 +288,9 @@
                                             {
                                                 Grid likegrid = (Grid)bboxler27;
                                                 // The first child of likegrid is taken to be the
-                                                // candidate DataGrid, and search fills it right away
-                                                // for the selected row.
+                                                // candidate DataGrid; search fills it once all
+                                                // controls of this row have been found.
                                                 looktbl = (DataGrid)likegrid.Children[0];
-
-                                                search();
                                             }
 
                                             if (bboxler27.Name.ToString() == "looktxt")
@@ -281,7 +320,7 @@
 
                                     // Keeps the labels, text block and button of the control tab
                                     // so that Seelcted_Changed_Item can fill them when a candidate
-                                    // is picked.
+                                    // is picked; search also writes its summary to the text block.
                                     if (bboxler26.Name.ToString() == "tabkontrol")
                                     {
 
@@ -334,6 +373,13 @@
                         }
                     }
                 }
+
+                // search reads looktxt and writes to looktbl and infoText, so it has to wait until
+                // all of them point at the controls of this row.
+                if (this.looktbl != null && this.looktxt != null)
+                {
+                    search();
+                }
             }
         }
 
@@ -365,11 +411,35 @@
 
         /// <summary>
         /// Pairs the selected listing (row) with the selected candidate (dr) from looktbl after a
-        /// yes/no confirmation; answering No returns before any write or refresh.
+        /// yes/no confirmation; answering No returns before any write or refresh. The confirmation
+        /// tells how the two match and warns when neither code is identical.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            if (MessageBoxResult.No == MessageBox.Show("Favorile stok kabul edilecek.", "Favori stok kontrol", MessageBoxButton.YesNo))
+            string onayMetni = "Favorile stok kabul edilecek.";
+            MessageBoxImage onaySimgesi = MessageBoxImage.None;
+
+            if (dataGrid1.SelectedItems.Count == 1 && looktbl != null && looktbl.SelectedItems.Count == 1)
+            {
+                DataRowView secili = dataGrid1.SelectedItem as DataRowView;
+                DataRowView aday = looktbl.SelectedItem as DataRowView;
+
+                if (secili != null && aday != null)
+                {
+                    AdayBenzerligi benzerlik = adayKarsilastir(secili.Row, aday.Row);
+                    onayMetni += Environment.NewLine + Environment.NewLine + benzerlikAciklamasi(benzerlik);
+
+                    // Different products can share a long barcode prefix, so anything short of an
+                    // identical code is worth a second look.
+                    if (!benzerlik.Birebir)
+                    {
+                        onayMetni += Environment.NewLine + Environment.NewLine + "Dikkat: barkod ve stok kodu birebir aynı değil.";
+                        onaySimgesi = MessageBoxImage.Warning;
+                    }
+                }
+            }
+
+            if (MessageBoxResult.No == MessageBox.Show(onayMetni, "Favori stok kontrol", MessageBoxButton.YesNo, onaySimgesi))
             {
                 return;
             }
@@ -634,7 +704,8 @@
 
         /// <summary>
         /// Fills looktbl with platform rows for the one selected listing and scores each row by how
-        /// closely it resembles that listing. The table name comes from the second item returned by
+        /// closely it resembles that listing, best match first, with a short summary in infoText.
+        /// The table name comes from the second item returned by
         /// alanlariGetir and is built into the query text, while only the filter text travels as a
         /// parameter.
         /// </summary>
@@ -674,35 +745,44 @@
 
                 DataTable table = DatabaseCore.DatabaseBase.SelectTable(sorgu, ht);
 
-                // The two columns are added after loading and hold scores: view_c is the longest
+                // The four columns are added after loading and hold scores: view_c is the longest
                 // common run shared by the barkod values, cy the one shared by the stok_kodu
-                // values.
+                // values, and benzerlik and benzerlik_diger are the higher and the lower of the two
+                // match percentages.
                 table.Columns.Add("view_c", System.Type.GetType("System.Int64"));
                 table.Columns.Add("cy", System.Type.GetType("System.Int64"));
-
-                int sayi;
-                string sonuc = string.Empty;
-                string sonuc2 = string.Empty;
+                table.Columns.Add("benzerlik", System.Type.GetType("System.Int32"));
+                table.Columns.Add("benzerlik_diger", System.Type.GetType("System.Int32"));
+
+                int enIyi = 0;
+                int birebirSayisi = 0;
 
                 foreach (DataRow dr in table.Rows)
                 {
-                    // Both sides are lowercased first because LongestCommonSubstring compares
-                    // characters exactly, so ABC and abc would otherwise not match.
-                    sayi = LongestCommonSubstring(secili["barkod"].ToString().ToLower(), dr["barkod"].ToString().ToLower(), out sonuc);
-                    dr["view_c"] = sayi;
-
-                    sayi = LongestCommonSubstring(secili["stok_kodu"].ToString().ToLower(), dr["stok_kodu"].ToString().ToLower(), out sonuc2);
-                    dr["cy"] = sayi;
+                    AdayBenzerligi benzerlik = adayKarsilastir(secili.Row, dr);
+                    dr["view_c"] = benzerlik.Barkod.Uzunluk;
+                    dr["cy"] = benzerlik.StokKodu.Uzunluk;
+                    dr["benzerlik"] = benzerlik.EnYuksek;
+                    dr["benzerlik_diger"] = benzerlik.EnDusuk;
+
+                    enIyi = Math.Max(enIyi, benzerlik.EnYuksek);
+                    if (benzerlik.Birebir)
+                    {
+                        birebirSayisi++;
+                    }
                 }
 
                 DataView dv = table.DefaultView;
-                // The view is sorted on looks in descending order and copied with ToTable, so
-                // looktbl is bound to a new table in that order.
-                dv.Sort = "looks desc";
+                // An identical code on either field comes first, the other field orders equal
+                // scores, and looks only decides what is left. ToTable copies the rows, so looktbl
+                // is bound to a new table in that order.
+                dv.Sort = "benzerlik desc, benzerlik_diger desc, looks desc";
 
                 DataTable sortedDT = dv.ToTable();
 
                 looktbl.ItemsSource = sortedDT.DefaultView;
+
+                eslesmeBilgisiYaz(adayOzeti(table.Rows.Count, birebirSayisi, enIyi));
             }
         }
 
@@ -723,6 +803,14 @@
                     productIdLabel.Content = test2["platform_urun_id"].ToString();
                     userLabel.Content = test2["username"].ToString();
                     priceLabel.Content = test2["fiyat"].ToString();
+
+                    // Replaces the search summary with the reason this candidate was ranked where
+                    // it is.
+                    DataRowView secili = dataGrid1.SelectedItem as DataRowView;
+                    if (secili != null)
+                    {
+                        eslesmeBilgisiYaz(benzerlikAciklamasi(adayKarsilastir(secili.Row, test2.Row)));
+                    }
 
                     inspectButton.Content = "İncele";
                     inspectButton.Background = Brushes.Green;
@@ -811,6 +899,80 @@
                     row.DetailsVisibility = (row.DetailsVisibility == Visibility.Visible) ? Visibility.Collapsed : Visibility.Visible;
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares a candidate with the selected listing on barkod and stok_kodu. The ranking, the
+        /// explanation and the confirmation all use this one comparison.
+        /// </summary>
+        private static AdayBenzerligi adayKarsilastir(DataRow secili, DataRow aday)
+        {
+            AdayBenzerligi benzerlik = new AdayBenzerligi();
+            benzerlik.Barkod = alanKarsilastir(secili["barkod"].ToString(), aday["barkod"].ToString());
+            benzerlik.StokKodu = alanKarsilastir(secili["stok_kodu"].ToString(), aday["stok_kodu"].ToString());
+            return benzerlik;
+        }
+
+        /// <summary>
+        /// Scores two codes against each other. Sharing 11 characters of a 13 character code gives
+        /// 84, and an empty code on either side gives 0.
+        /// </summary>
+        private static AlanBenzerligi alanKarsilastir(string seciliDeger, string adayDeger)
+        {
+            // LongestCommonSubstring compares characters exactly, so case is removed first. The
+            // invariant culture is needed because Turkish rules turn I into a dotless i, and KIT
+            // would then not match kit.
+            string sol = seciliDeger.Trim().ToLowerInvariant();
+            string sag = adayDeger.Trim().ToLowerInvariant();
+
+            AlanBenzerligi alan = new AlanBenzerligi();
+            alan.Uzunluk = LongestCommonSubstring(sol, sag, out alan.Ortak);
+            if (alan.Uzunluk > 0)
+            {
+                alan.Yuzde = 100 * alan.Uzunluk / Math.Max(sol.Length, sag.Length);
+            }
+            return alan;
+        }
+
+        private static string benzerlikAciklamasi(AdayBenzerligi benzerlik)
+        {
+            return alanAciklamasi("Barkod", benzerlik.Barkod) + Environment.NewLine + alanAciklamasi("Stok kodu", benzerlik.StokKodu);
+        }
+
+        private static string alanAciklamasi(string baslik, AlanBenzerligi alan)
+        {
+            if (alan.Uzunluk == 0)
+            {
+                return baslik + ": ortak bölüm yok";
+            }
+
+            if (alan.Yuzde == 100)
+            {
+                return baslik + ": birebir aynı";
+            }
+
+            return baslik + ": %" + alan.Yuzde.ToString() + " (ortak bölüm: " + alan.Ortak + ")";
+        }
+
+        private static string adayOzeti(int adaySayisi, int birebirSayisi, int enIyi)
+        {
+            if (adaySayisi == 0)
+            {
+                return "Aday bulunamadı.";
+            }
+
+            return adaySayisi.ToString() + " aday listelendi. Birebir eşleşen: " + birebirSayisi.ToString() + ". En yüksek benzerlik: %" + enIyi.ToString();
+        }
+
+        /// <summary>
+        /// Writes to the text block of the control tab, if the template has one.
+        /// </summary>
+        private void eslesmeBilgisiYaz(string metin)
+        {
+            if (infoText != null)
+            {
+                infoText.Text = metin;
             }
         }
 
